The id enums encode their valid ranges only in comments. Real ids start at 1, none (0) means an empty slot, Last is an end marker and UFO_Stuff starts at 0. Nothing in code enforces these rules, and a C# cast accepts any int. A bad id, such as one read from a save or computed in a loop, slips through until it fails far away with a bare index error. We need a shared way to ask whether an id is valid. We also need a way to reject an invalid id with a message that names the enum, the value and the valid range.

This file holds only enum definitions. Each id enum except ZOrder, UFO_Stuff and StateOfPurchase follows the same convention. none is 0 and means "no item", the real ids run from 1 upward, and a trailing Last sits one past the final id. The summaries spell this out. The DrillId summary says Last is the item count plus one, 19 there. The MineralId summary says Unobtainium is 26, so Last is 27. UFO_Stuff breaks the pattern: it has no none, starts at 0, and its Last of 8 equals the item count.

The rest of the program leans on these values directly. Cargo sizes a ulong array by (int)ENUM.MineralId.Last. ShopOfDrill indexes a table with [(int)ENUM.DrillId.CopperDrill,(int)ENUM.MineralId.Coal]. Many panels loop from 1 to Last. A value that breaks the convention therefore never fails where it first appears. It fails later, as an IndexOutOfRangeException from an array indexed by Last, or worse, as a silent write into slot 0 that is meant to stay empty.

The root of the weakness is that C# enums do not validate. Casting 40 to DrillId gives a DrillId of 40 with no complaint. The only statement of what counts as valid lives in comments, so every caller that wants to check has to re-derive "greater than none and less than Last" by hand. For UFO_Stuff the rule is different again, because 0 is valid there. That gives each caller a chance to get the bound off by one.

I want the range rules to live next to the enums that define them, in code rather than prose. Enums in C# cannot carry methods, so the checks belong in a small static class in the same ENUM namespace, placed after the last enum. It offers two things per id enum. The first is an IsValid overload that answers yes or no, for callers that want to skip or substitute. The second is a Require overload that returns the id unchanged when it is valid and throws ArgumentOutOfRangeException when it is not. Returning the id lets a caller wrap an expression in place without an extra statement.

I looked at Enum.IsDefined as the alternative. It would wrongly accept none and Last, because both are defined members, and those are exactly the two values that are most often passed by mistake. Comparing against the integer value of Last, in the way the callers' loops already do, is the rule the program actually relies on. Because it reads Last at compile time, the check stays correct when someone adds a drill before Last.

The error message matters as much as the check. ArgumentOutOfRangeException takes a parameter name, the actual value and a message, and the message names the enum and gives the valid range as first to last minus one. It also says why the value is wrong in the two common cases. For 0 in an enum whose ids start at 1, it says none is the empty slot and not a real id. For a value equal to Last, it says Last only marks the end of the list. Anything else is described as lying outside the defined ids. A reader of a log then knows at once whether the caller forgot to handle the empty slot, ran one step too far in a loop, or has corrupt data.

Take (DrillId)0 as an example. Today it casts fine and would index row 0 of a craft table. With the new Require it throws with the message "DrillId 0 is not a valid id: none (0) is the empty slot, not a real id. Valid ids are 1 to 18." The framework also appends the parameter name and actual value. DrillId.Last, which is 19, yields "DrillId 19 is not a valid id: Last (19) only marks the end of the list. Valid ids are 1 to 18."

UFO_Stuff needs its own lower bound of 0. The shared helper therefore takes the first valid value as a parameter rather than assuming 1. The "none" explanation is only chosen when the first valid value is 1 and the value is 0, so (UFO_Stuff)0, which is Amplifier, passes. (UFO_Stuff)8 is reported as Last (8), with valid ids 0 to 7. Negative values fall into the generic "outside" case for every enum, which is correct.

The helper needs System for ArgumentOutOfRangeException, and the file has no using lines yet, so the import goes at the top. The enum members, their values and their names stay exactly as they are. Every cast, loop bound and array size in the callers compiles and behaves as today, because nothing existing changes shape and nobody is forced to call the new checks.

The summaries should point readers at the check so the convention is not learned twice. The DrillId none summary gains a sentence saying the check rejects none. The MineralId Last summary gains one saying Last is treated as an end marker. The UFO_Stuff summary says the accepted range is 0 to 7. The MinerId enum currently has no summary at all, only a Korean inline note, so it gets a short one that states the same 1-based rule. The existing numbers in the comments remain true: 19 for DrillId.Last, 27 for MineralId.Last and 8 for UFO_Stuff.Last all still follow from the member lists.

ZOrder and StateOfPurchase are not ids. Their values are ordering or state, not indices into tables sized by Last, so they get no overloads. Adding them would suggest a convention those enums do not follow.

A test should pin down the boundaries for each enum. IsValid must be false at none and at Last, and true at 1 and at Last minus 1. For UFO_Stuff it must be true at 0 and false at 8. Require must return its argument unchanged for a valid id. It must throw ArgumentOutOfRangeException whose ParamName matches what was passed, and whose message contains the enum name and the "Valid ids are" range, for 0, for Last and for a negative value. One case should also confirm that (UFO_Stuff)0 does not produce the none explanation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ENUM
 {
 	public enum ZOrder  //z order
@@ -12,7 +14,7 @@
 	public enum DrillId  //PS. 드릴은 ID값이 1부터
 	{
 		/// <summary>
-		/// The value 0 means no item, so real ids start at 1.
+		/// The value 0 means no item, so real ids start at 1. IdCheck rejects none as an id.
 		/// </summary>
 		none = 0,
 		BasicDrill,	//기본드릴 = 1
@@ -39,6 +41,9 @@
 		/// </summary>
 		Last
 	}
+	/// <summary>
+	/// Like DrillId, 0 means no miner and real ids run from 1 up to Last, excluded.
+	/// </summary>
 	public enum MinerId	//PS. 광부는 ID값이 1부터
 	{
 		none = 0,
@@ -85,7 +90,7 @@
 		Viberanum,//바이브라늄
 		Unobtainium,//언옵타늄 = 26
 		/// <summary>
-		/// Unobtainium is 26, so Last is 27.
+		/// Unobtainium is 26, so Last is 27. IdCheck treats Last as an end marker, never as an id.
 		/// </summary>
 		Last
 	}
@@ -115,6 +120,7 @@
 	{
 		/// <summary>
 		/// This enum has no none entry. It starts at 0, so Last (8) equals the number of items.
+		/// IdCheck accepts 0 to 7 for it.
 		/// </summary>
 		Amplifier = 0,
 		Timemachine,					//타임머신
@@ -174,4 +180,72 @@
 		Unlock,
 		Have
 	}
+	/// <summary>
+	/// Range checks for the id enums above. An id is valid when it lies between none and Last,
+	/// both excluded. UFO_Stuff has no none entry, so it is valid from 0 up to Last, excluded.
+	/// Require throws ArgumentOutOfRangeException with a message that names the enum, the value
+	/// and the valid range, instead of letting a bad id fail later as an index error.
+	/// </summary>
+	public static class IdCheck
+	{
+		public static bool IsValid(DrillId id) { return InRange((int)id, 1, (int)DrillId.Last); }
+		public static bool IsValid(MinerId id) { return InRange((int)id, 1, (int)MinerId.Last); }
+		public static bool IsValid(MineralId id) { return InRange((int)id, 1, (int)MineralId.Last); }
+		public static bool IsValid(EngineId id) { return InRange((int)id, 1, (int)EngineId.Last); }
+		public static bool IsValid(FanId id) { return InRange((int)id, 1, (int)FanId.Last); }
+		public static bool IsValid(CargoId id) { return InRange((int)id, 1, (int)CargoId.Last); }
+		public static bool IsValid(UFO_Stuff id) { return InRange((int)id, 0, (int)UFO_Stuff.Last); }
+
+		public static DrillId Require(DrillId id, string paramName)
+		{
+			Check("DrillId", (int)id, 1, (int)DrillId.Last, paramName);
+			return id;
+		}
+		public static MinerId Require(MinerId id, string paramName)
+		{
+			Check("MinerId", (int)id, 1, (int)MinerId.Last, paramName);
+			return id;
+		}
+		public static MineralId Require(MineralId id, string paramName)
+		{
+			Check("MineralId", (int)id, 1, (int)MineralId.Last, paramName);
+			return id;
+		}
+		public static EngineId Require(EngineId id, string paramName)
+		{
+			Check("EngineId", (int)id, 1, (int)EngineId.Last, paramName);
+			return id;
+		}
+		public static FanId Require(FanId id, string paramName)
+		{
+			Check("FanId", (int)id, 1, (int)FanId.Last, paramName);
+			return id;
+		}
+		public static CargoId Require(CargoId id, string paramName)
+		{
+			Check("CargoId", (int)id, 1, (int)CargoId.Last, paramName);
+			return id;
+		}
+		public static UFO_Stuff Require(UFO_Stuff id, string paramName)
+		{
+			Check("UFO_Stuff", (int)id, 0, (int)UFO_Stuff.Last, paramName);
+			return id;
+		}
+
+		static bool InRange(int value, int first, int last)
+		{
+			return value >= first && value < last;
+		}
+		static void Check(string enumName, int value, int first, int last, string paramName)
+		{
+			if (InRange(value, first, last)) return;
+			string reason;
+			if (first == 1 && value == 0) reason = "none (0) is the empty slot, not a real id";
+			else if (value == last) reason = "Last (" + last + ") only marks the end of the list";
+			else reason = "it lies outside the defined ids";
+			throw new ArgumentOutOfRangeException(paramName, value,
+				enumName + " " + value + " is not a valid id: " + reason +
+				". Valid ids are " + first + " to " + (last - 1) + ".");
+		}
+	}
 }
